The node polls sixteen slave units along one DC line, but nothing in its elements describes that line as a whole. To find out how much voltage is lost on the way, an operator has to gather each slave's bus voltage and compare it with the node's own by hand. Please expose line-wide readings: voltage drop per slave and the largest drop, the lowest and highest bus and earth voltages, the total local current, and the highest differential currents. Slaves without a bus voltage reading must not distort these figures. Existing elements and controls must stay as they are.

The node already holds everything needed to judge the line. Each slave has its own OdFoscStatus, OdFoscVinicity, OdCurrentTrunk, OdCurrentLocal and OdVoltages entries, and the constructor creates the voltages entry at index 25609 for every one of them. What is missing is any step that sets the slaves side by side. The last readings registered before the output controls, such as Output Current 2 from OdIOut2, concern only the node's own outputs.

That matters because the quantity of interest on a long DC feed is relative. A slave at 360.0 volts says little alone; against a supply of 380.0 it means 20.0 volts are lost on the way. Both numbers are in memory here, so the node is the natural place to subtract them. Doing it in each slave's linkable block would cover the individual drop, but a block that handles one slave is a poor home for a minimum, a maximum or a sum over all of them.

The first question is which slaves count. Sixteen sets of entries exist whether or not sixteen units are installed, and an entry that has never been answered probably reads zero. VBus already turns an entry that was never created into -1, so a single test, strictly greater than zero, rejects both cases. I put it in a nullable property next to the raw entries, ReportedVBus, which reads VBus once and returns either that same value or null. Testing and then reading again would leave a gap in which a new value could arrive.

Treating a true zero as absent is deliberate. A unit on a dead bus probably cannot answer anyway, and letting a zero through would make the lowest voltage useless on any site with fewer than sixteen units. What this test does not catch is a slave that answered once and then went silent: its entry probably keeps the last value. Whether the entry class offers an age or a validity flag still has to be checked, so I do not claim to detect that case.

The second question is when to calculate. Every element could walk the slaves inside its own lambda, but then the lowest voltage and the largest drop might come from different readings and contradict each other on one screen. I prefer one pass per RefreshSlow that builds a LineSummary whose contents do not change afterwards. The new object is assigned to a field in one step, so a reader gets either the old set or the new one, never a half-filled mixture.

RefreshSlow currently walks the linkable slaves and then calls the base refresh. The summary belongs between the two, since the base refresh is probably what reads the elements. It depends on FosOdEntries rather than on the linkable objects, so it also works before binding, while the existing loop still finds only nulls. I take a first summary in the constructor as well, right after the slave entries are created, so an element read before the first slow refresh finds an object and not a null reference.

Take a supply reading of 380.0, slave 1 with a voltages word of 0x00BE0ECE and slave 16 with 0x00C80E10, the others still at zero. The low halves are 3790 and 3600, so the bus voltages are 379.0 and 360.0; the high halves are 190 and 200, so the earth voltages are 19.0 and 20.0. Today these stay separate per-slave numbers and nothing relates them to the 380.0.

With the summary, the lowest bus voltage is 360.0, the highest is 379.0 and the largest drop is 20.0. The earth voltages span 19.0 to 20.0. Element 580 gives 1.0 for slave 1, element 595 gives 20.0 for slave 16, and the fourteen silent slaves show "n/a". If their zeros were counted, the lowest voltage would be 0.0 and the largest drop 380.0, which is exactly the distortion to avoid.

The supply reading can be missing too. If OdVbus is still zero while slave 16 already gives 360.0, a plain subtraction yields -360.0, which is nonsense. Drops are therefore worked out only when the supply is above zero, whereas the voltage extremes and the current figures do not need it and remain available. A small negative drop with a valid supply I leave alone: it can come from measuring tolerance, and clamping it to zero would hide a badly calibrated unit.

An unknown figure needs a text and a recorded number. I use "n/a" for the text. For the number, the -1 convention used for uncreated entries does not carry over, because -1.0 is a possible drop, so I record 0. That does mean a recorded zero is ambiguous by itself, and the text is what distinguishes it. NaN would be more honest, but I do not know how the recording side handles it, so I stay with an ordinary number.

For the currents I add up CurrentLocal over the reporting slaves and take the highest of each differential current, since a leak in one unit would vanish in an average. The units are Ampere and mAmpere, as the node uses for Output Current 2 and Differential Current Output 2; the slaves probably use the same ones. If the slaves can send negative differential currents, it has to be checked that the properties decode them properly, because the highest value would expose a wrong decoding at once.

The new data elements take ids 540 to 547 for the line and 580 to 595 for the slaves, clear of the 530 to 532 used just before them. The ids the linkable blocks really occupy still deserve a check against these ranges. The per-slave elements are not recorded by default, since sixteen more series per node is a cost a site should choose; the eight line figures are. Registration goes after the existing readings and before the output controls, so the existing elements keep their ids and their order among themselves.

Nothing changes for other code. LinkableFosc keeps sending its commands through SendBusCommand, which I do not touch. EmulatedRpfsAlmedex sets OdFoscStatus on the first four entries, and a status alone does not make a slave count here. An emulated node therefore shows "n/a" on these elements until its voltages entries are given values as well.

A test should pin down the two-slave example above, including the 1-based numbering in the element names. It should also cover no slave reporting, where every figure is "n/a" with 0 recorded, and a missing supply with a reporting slave, where only the drops are unknown. One more case is worth having: a voltages word changed after a refresh must leave all line figures as they were until the next RefreshSlow, and then move them together.

@@ -3,7 +3,9 @@
  * outputs, digital inputs and sixteen slave units as equipment elements. The constructor creates
  * every object-dictionary entry. BindWithSensorsAndActuators calls InitElements, which turns those
  * entries into data elements and controls and creates the per-slave LinkableFosc objects that
- * RefreshSlow later walks. Commands to slaves are packed into one 32-bit word by SendBusCommand
+ * RefreshSlow later walks. RefreshSlow also condenses the readings of all slaves into one
+ * LineSummary, from which the line elements take voltage drops, extremes and the total current.
+ * Commands to slaves are packed into one 32-bit word by SendBusCommand
  * and written to a single entry. Site integration only attaches a proxy to remote DC system 1 when
  * that system has none.
  */
@@ -61,6 +63,27 @@
 			public OdEntUInt OdVoltages;
 
 			/// <summary>
+			/// Bus voltage of a slave that has delivered one, otherwise null. An entry that was
+			/// never created gives -1 and one that was never answered gives 0, so neither counts
+			/// as a reading.
+			/// </summary>
+			public float? ReportedVBus
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					// Read once, so that the value tested is also the value returned.
+					float voltage = VBus;
+					if (voltage > 0f)
+					{
+						return voltage;
+					}
+
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// Bus voltage comes from the low half of the voltages word and earth voltage from its
 			/// high half.
 			/// </summary>
@@ -150,6 +173,118 @@
 		}
 
 		/// <summary>
+		/// Condenses the readings of all slave units into figures for the line as a whole. An
+		/// instance never changes once it is built, so figures taken from the same instance belong
+		/// to the same pass. A figure is null while nothing it depends on has been reported.
+		/// </summary>
+		private class LineSummary
+		{
+			/// <summary>
+			/// Drop from the node's own bus voltage to that of each slave, indexed like
+			/// FosOdEntries.
+			/// </summary>
+			private readonly float?[] _voltageDrops;
+
+			/// <summary>
+			/// Extremes of the bus voltage over the reporting slaves.
+			/// </summary>
+			public readonly float? LowestVoltage;
+
+			public readonly float? HighestVoltage;
+
+			/// <summary>
+			/// Extremes of the earth voltage over the reporting slaves.
+			/// </summary>
+			public readonly float? LowestEarthVoltage;
+
+			public readonly float? HighestEarthVoltage;
+
+			/// <summary>
+			/// Largest of the individual drops. It can be negative when every slave measures
+			/// slightly more than the node itself.
+			/// </summary>
+			public readonly float? LargestDrop;
+
+			/// <summary>
+			/// Sum of the local currents of the reporting slaves.
+			/// </summary>
+			public readonly float? TotalLocalCurrent;
+
+			/// <summary>
+			/// Highest differential currents, because a leak at one slave would disappear in an
+			/// average.
+			/// </summary>
+			public readonly float? HighestDiffTrunk;
+
+			public readonly float? HighestDiffLocal;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public LineSummary(float supplyVoltage, FoscOdEntries[] slaves)
+			{
+				_voltageDrops = new float?[slaves.Length];
+				for (int i = 0; i < slaves.Length; i++)
+				{
+					FoscOdEntries slave = slaves[i];
+					float? reported = slave.ReportedVBus;
+					if (reported == null)
+					{
+						// Not installed or not answered yet: its zeros must not count as readings.
+						continue;
+					}
+
+					float voltage = reported.Value;
+					LowestVoltage = Lower(LowestVoltage, voltage);
+					HighestVoltage = Higher(HighestVoltage, voltage);
+
+					float earthVoltage = slave.VEarth;
+					LowestEarthVoltage = Lower(LowestEarthVoltage, earthVoltage);
+					HighestEarthVoltage = Higher(HighestEarthVoltage, earthVoltage);
+
+					TotalLocalCurrent = (TotalLocalCurrent ?? 0f) + slave.CurrentLocal;
+					HighestDiffTrunk = Higher(HighestDiffTrunk, slave.CurrentDiffTrunk);
+					HighestDiffLocal = Higher(HighestDiffLocal, slave.CurrentDiffLocal);
+
+					// Without a supply reading a drop would be the slave voltage with its sign
+					// turned, so it stays unknown.
+					if (supplyVoltage > 0f)
+					{
+						float drop = supplyVoltage - voltage;
+						_voltageDrops[i] = drop;
+						LargestDrop = Higher(LargestDrop, drop);
+					}
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public float? GetVoltageDrop(uint slaveIndex)
+			{
+				return _voltageDrops[slaveIndex];
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static float? Lower(float? current, float candidate)
+			{
+				if (current == null || candidate < current.Value)
+				{
+					return candidate;
+				}
+
+				return current;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static float? Higher(float? current, float candidate)
+			{
+				if (current == null || candidate > current.Value)
+				{
+					return candidate;
+				}
+
+				return current;
+			}
+		}
+
+		/// <summary>
 		/// Digital input bitmask read from the node, where bit n is input n+1. The constructor's
 		/// lambdas test these bits.
 		/// </summary>
@@ -202,6 +337,12 @@
 		/// </summary>
 		public OdEntUInt OdSendBusCmdMsg;
 
+		/// <summary>
+		/// Latest line figures. The constructor sets the first one and RefreshSlow replaces it as
+		/// a whole, so it is never null and never half filled.
+		/// </summary>
+		private LineSummary _lineSummary;
+
 		private readonly EntBoolCfDelegateK[] _digitalInputsEntries;
 
 		public readonly FoscOdEntries[] FosOdEntries;
@@ -212,8 +353,9 @@
 		private readonly LinkableFosc[] _linkableFoscs;
 
 		/// <summary>
-		/// Refreshes each slave's enabled element before the base refresh. If called before
-		/// binding, the loop finds only nulls and does nothing.
+		/// Refreshes each slave's enabled element and takes a new line summary, both before the
+		/// base refresh. If called before binding, the loop finds only nulls and does nothing. The
+		/// summary is taken even then, because it needs only the object-dictionary entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void RefreshSlow()
@@ -226,6 +368,8 @@
 					linkableFosc.RefreshEnabledElement();
 				}
 			}
+
+			_lineSummary = new LineSummary(OdVbus.Value, FosOdEntries);
 
 			base.RefreshSlow();
 		}
@@ -285,6 +429,9 @@
 				FosOdEntries[b].OdVoltages = new OdEntUInt(this, "Voltages" + (b + 1), 25609, objectSubIndex, 4, 3000, SomeDelegates.OdUIntDelegateNothing);
 			}
 
+			// Line elements may be read before the first RefreshSlow, so a summary must exist now.
+			_lineSummary = new LineSummary(OdVbus.Value, FosOdEntries);
+
 			// mask is declared inside the loop, so each lambda captures its own bit. For num = 2
 			// the mask is 4, and the entry is true when bit 2 of the current OdGpi value is set.
 			for (uint num = 0u; num < 4; num++)
@@ -324,7 +471,8 @@
 
 		/// <summary>
 		/// Registers elements in this order: the node description, two reboot controls, one
-		/// linkable block per slave, the four digital inputs, the DC bus readings and the output
+		/// linkable block per slave, the four digital inputs, the DC bus readings, the line figures
+		/// over all slaves (see InitLineElements) and the output
 		/// controls. It also fills _linkableFoscs, which RefreshSlow depends on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -378,6 +526,8 @@
 			new ElementData(equipment, 530u, InternalStr.New("Output 2 Enabled"), CStrGeneric.DCBus, strPtrWithParams2, SomeEnum.Unit.YesOrNo, () => Output2Enabled.ToString(), () => 0, RecordMode.DisabledByDefault, "");
 			new ElementData(equipment, 531u, InternalStr.New("Differential Current Output 2"), CStrGeneric.DCBus, strPtrWithParams2, SomeEnum.Unit.mAmpere, () => OdDiffCur2.Value.ToString("F1", StringMgr.TheNumberFormat), () => OdDiffCur2.Value, RecordMode.EnabledByDefault, "Differential Current 2");
 			new ElementData(equipment, 532u, InternalStr.New("Output Current 2"), CStrGeneric.DCBus, strPtrWithParams2, SomeEnum.Unit.Ampere, () => OdIOut2.Value.ToString("F1", StringMgr.TheNumberFormat), () => OdIOut2.Value, RecordMode.EnabledByDefault, "Current 2");
+			InitLineElements(equipment);
+
 			// The mask 7 sets bits 0–2 at once. The per-output controls below use bit 1 for output
 			// 1 and bit 2 for output 2.
 			equipment.ElementControl(510u, InternalStr.New("Enable All Output"), CStrGeneric.DCBus, CStrGeneric.DcOutputs, (string value) =>
@@ -420,6 +570,48 @@
 		}
 
 		/// <summary>
+		/// Registers the figures of the latest LineSummary: ids 540–547 for the line as a whole and
+		/// 580–595 for the voltage drop of each slave. A figure that is not known yet shows "n/a"
+		/// and records 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitLineElements(Equipment equipment)
+		{
+			// The lambdas read the field each time, so they follow every new summary.
+			new ElementData(equipment, 540u, InternalStr.New("Lowest Slave Bus Voltage"), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.Volt, () => FormatLineReading(_lineSummary.LowestVoltage), () => _lineSummary.LowestVoltage ?? 0f, RecordMode.EnabledByDefault, "The lowest bus voltage measured by a reporting slave");
+			new ElementData(equipment, 541u, InternalStr.New("Highest Slave Bus Voltage"), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.Volt, () => FormatLineReading(_lineSummary.HighestVoltage), () => _lineSummary.HighestVoltage ?? 0f, RecordMode.EnabledByDefault, "The highest bus voltage measured by a reporting slave");
+			new ElementData(equipment, 542u, InternalStr.New("Largest Line Voltage Drop"), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.Volt, () => FormatLineReading(_lineSummary.LargestDrop), () => _lineSummary.LargestDrop ?? 0f, RecordMode.EnabledByDefault, "The largest drop from the DC bus voltage of this node to that of a reporting slave");
+			new ElementData(equipment, 543u, InternalStr.New("Lowest Slave Earth Voltage"), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.Volt, () => FormatLineReading(_lineSummary.LowestEarthVoltage), () => _lineSummary.LowestEarthVoltage ?? 0f, RecordMode.EnabledByDefault, "The lowest earth voltage measured by a reporting slave");
+			new ElementData(equipment, 544u, InternalStr.New("Highest Slave Earth Voltage"), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.Volt, () => FormatLineReading(_lineSummary.HighestEarthVoltage), () => _lineSummary.HighestEarthVoltage ?? 0f, RecordMode.EnabledByDefault, "The highest earth voltage measured by a reporting slave");
+			new ElementData(equipment, 545u, InternalStr.New("Total Slave Local Current"), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.Ampere, () => FormatLineReading(_lineSummary.TotalLocalCurrent), () => _lineSummary.TotalLocalCurrent ?? 0f, RecordMode.EnabledByDefault, "The sum of the local currents of all reporting slaves");
+			new ElementData(equipment, 546u, InternalStr.New("Highest Slave Differential Trunk Current"), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.mAmpere, () => FormatLineReading(_lineSummary.HighestDiffTrunk), () => _lineSummary.HighestDiffTrunk ?? 0f, RecordMode.EnabledByDefault, "The highest differential trunk current of a reporting slave");
+			new ElementData(equipment, 547u, InternalStr.New("Highest Slave Differential Local Current"), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.mAmpere, () => FormatLineReading(_lineSummary.HighestDiffLocal), () => _lineSummary.HighestDiffLocal ?? 0f, RecordMode.EnabledByDefault, "The highest differential local current of a reporting slave");
+			// Names are 1-based like those of the slave entries, so slave index 0 is "Slave 1" at
+			// id 580. These are not recorded by default, as there is one for every slave.
+			for (uint num = 0u; num < FosOdEntries.Length; num++)
+			{
+				// Declared inside the loop, so each lambda keeps its own slave.
+				uint slaveIndex = num;
+				new ElementData(equipment, 580u + num, InternalStr.New("Voltage Drop Slave " + (num + 1)), CStrGeneric.DCBus, CStrGeneral.General, SomeEnum.Unit.Volt, () => FormatLineReading(_lineSummary.GetVoltageDrop(slaveIndex)), () => _lineSummary.GetVoltageDrop(slaveIndex) ?? 0f, RecordMode.DisabledByDefault, "The drop from the DC bus voltage of this node to that of the slave");
+			}
+		}
+
+		/// <summary>
+		/// Shows a line figure with one decimal, like the other readings, or "n/a" when it is not
+		/// known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatLineReading(float? reading)
+		{
+			if (reading == null)
+			{
+				return "n/a";
+			}
+
+			return reading.Value.ToString("F1", StringMgr.TheNumberFormat);
+		}
+
+		/// <summary>
 		/// Always reports that the node was not integrated. It attaches the proxy only when remote
 		/// DC system 1 has none, so repeated calls leave an existing proxy in place.
 		/// </summary>
